When a shift report goes out with gaps, nothing on the device says why. Building a DevicePOS silently accepts a missing repository, missing shift or employee context, a currency that matches nothing, rows whose type is not reported, and grouped rows whose differing amounts shrink to the first one. Whoever investigates has only the finished payload. Building the report should leave diagnostic output for each of these cases, plus a short line on what was built. Notes, names and money amounts must stay out of that output, and the report itself must not change.

The constructor of DevicePOS makes several quiet decisions on the way to a payload. If data is null, it leaves DeviceInfo and DeviceData null, as its own comment says. If the summary list is null or empty, it leaves an empty list. Rows pass through a filter on TxTypes, and whatever survives is grouped by currency and type. None of these steps leaves any sign that it happened, so a report with holes looks the same as a report of a quiet shift.

The null repository is the worst of these because the damage shows up elsewhere. ViewModelBase.IsDeviceValid reads devicePOS.DeviceInfo.VariableCode, and the service call reads device.DeviceInfo for its URL, so a DevicePOS built without data probably fails there with a null reference that says nothing about the repository. Naming the cause in the constructor ties that later failure back to its origin. I do not want to throw at this point, since the documented contract is that both properties stay null.

There is a similar spot just after InitDeviceInfo. The constructor takes CurrentDeviceInfo and immediately writes VariableCode to it. If the initialisation leaves CurrentDeviceInfo null, that write throws a NullReferenceException, which on its own does not tell which object is missing. An error message between the two statements gives the reason and lets the exception happen exactly as it does now.

The grouping deserves the most care. The comment above it is frank: the count is the number of rows, while the amounts come from the first row rather than a sum. That is harmless when every row of a group repeats the same group total, and it loses information when they differ. I cannot tell from these lines which is intended in every case, so I leave the rule alone and make the second situation observable.

Take the comment's own example, three rows of 10, 20 and 30 in one currency and of one reported type, with the totals equal to the amounts. Today the resulting row has a count of 3 and an amount of 10, and nothing else happens. With the new check the row is still 3 and 10, but a warning says that 3 rows carry 3 different amounts and only the first is reported. If the rows are 10, 10 and 10, there is one distinct pair and no warning, which is right because nothing is lost.

To inspect the groups I need them before they are projected into ShiftDiegstGroupTemp. I could trace inside the Select, but a side effect in a lazy projection runs whenever somebody enumerates it, and that is a trap. Grouping a second time in a helper would mean two copies of the same filter and key to keep in step. So I materialise the groups once with ToList, walk them for the check, and project from the same list. GroupBy keeps the order of first appearance, so the order of rows and the choice of first row do not move.

For the comparison I use Distinct over an anonymous pair of AmountValue and SumTransactionTotal. It relies on value equality and avoids any conversion, which matters because a Convert.ToDecimal made only for diagnostics could overflow and introduce a new exception. It also catches the case where the amounts agree but the totals do not.

The missing context is a matter of the repository rather than of a single row. DeviceData is built once per group with the same data, so tracing it there would repeat the same complaint for every row. I check CurrentPosCard, CurrentShift, CurrentUser and Currencies once, before the rows are made, and put all the absent ones in a single warning. A shift opening passes null as its summary, so no rows are built and this check does not run; there are no row fields to be left empty in that case.

An unmatched currency, by contrast, belongs to the row, and the lookup sits in DeviceData. Suppose the list holds 3 currencies and none has the GUID of the summary row. Today the row goes out with CurrencyGuid alone and null names. After the change the row is identical, and a warning gives that GUID, the transaction type and the number 3. If the same currency is missing for two types there are two warnings, which I accept since each names a different row.

Skipped rows are a deliberate filter, so they get an information message rather than a warning. I group them by type and give a count for each, because the useful question is which types were left out and how many rows. Together with the closing line, this explains a report where the summary had rows but the data list is empty. With 5 rows that are all of unreported types, the closing line says 0 data rows and a summary list of 5 rows, and the message before it lists the types.

The closing line also separates an absent summary list from an empty one. Both produce an empty DeviceData, and that stays true, but a null list is what OpenShiftPageViewModel passes on purpose, while an empty one on closing means that no rows were collected. Putting VariableCode in every message from DevicePOS keeps opening and closing apart without any extra argument from callers.

For output I choose System.Diagnostics.Trace over Debug. Debug calls disappear unless the build defines DEBUG, and these gaps matter most on devices in use. Trace depends on the TRACE symbol in the same manner, so it still has to be checked that the release configuration defines it and that a listener sends the text somewhere readable. Trace also gives three severities, which fits the split between a broken report, a report with gaps and plain information.

What goes into the messages is limited on purpose. Employee names, shift notes and money amounts are of no help in finding out why a field is empty, and a device log is a poor place for them. The text contains VariableCode, repository property names, currency GUIDs, transaction types and counts. The warning on differing amounts says how many there are, never what they are.

A test can attach a listener to Trace and pin down both halves. The payload has to be the same as before: 10, 20 and 30 still give a count of 3 and an amount of 10, and null data still gives two null properties. On the message side, differing amounts warn and equal ones do not, an unknown currency warns once per row, several absent repository parts give one warning naming them all, and a null summary list produces only the closing line when the device info is present.

@@ -4,6 +4,7 @@
 using PosSmartDevices.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PosSmartDevices.Common
@@ -94,7 +95,7 @@
                 if (currencies != null)
                 {
                     // Currency names are looked up by GUID. If there is no match, only
-                    // CurrencyGuid is set.
+                    // CurrencyGuid is set and a warning is traced.
                     var curr = currencies.Where(model => model.CurGUID == summaryData.CurrencyGUID).FirstOrDefault();
                     if (curr != null)
                     {
@@ -104,6 +105,11 @@
                         CurrencyLatinName = curr.LatinName;
                         CurrencyLatinPartName = curr.LatinPartName;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("DeviceData: currency {0} of the {1} row is not among the {2} known currencies, its code and names are left unset",
+                            CurrencyGuid, summaryData.TransactionType, currencies.Count);
+                    }
                 }
             }
         }
@@ -125,6 +131,8 @@
         /// <summary>
         /// When data is null, DeviceInfo and DeviceData both stay null. A null or empty summary
         /// list gives an empty DeviceData list.
+        /// Everything that leaves a gap in the report is traced, followed by one line on what was
+        /// built. Names, notes and money amounts are kept out of the trace output.
         /// </summary>
         public DevicePOS(string VariableCode, InMemoryDataRepository data, List<ShiftDiegstGroupTemp> summaryData = null)
         {
@@ -135,17 +143,42 @@
                 // before VariableCode is written to it.
                 data.InitDeviceInfo();
                 DeviceInfo = data.CurrentDeviceInfo;
+                if (DeviceInfo == null)
+                {
+                    // The next statement throws in this case; the trace tells which object is missing.
+                    Trace.TraceError("DevicePOS: CurrentDeviceInfo is null after initialisation, the {0} report cannot be built",
+                        VariableCode);
+                }
                 DeviceInfo.VariableCode = VariableCode;
                 DeviceData = new List<DeviceData>();
                 if (summaryData != null && summaryData.Count > 0)
                 {
+                    TraceMissingContext(VariableCode, data);
+                    TraceSkippedRows(VariableCode, summaryData);
+
                     // Groups rows by currency and type. The count is the number of rows, and the
                     // amounts come from the first row of each group rather than a sum. For
                     // example, three rows of 10, 20 and 30 report a count of 3 and an amount of
                     // 10.
-                    var resulteCurDashboard = summaryData
+                    var reportedGroups = summaryData
                         .Where(model => TxTypes.Contains(model.TransactionType))
-                    .GroupBy(c => new { c.CurrencyGUID, c.TransactionType })
+                        .GroupBy(c => new { c.CurrencyGUID, c.TransactionType })
+                        .ToList();
+                    foreach (var reportedGroup in reportedGroups)
+                    {
+                        // Rows that repeat the same amounts lose nothing; differing ones do.
+                        int differentAmounts = reportedGroup
+                            .Select(r => new { r.AmountValue, r.SumTransactionTotal })
+                            .Distinct()
+                            .Count();
+                        if (differentAmounts > 1)
+                        {
+                            Trace.TraceWarning("DevicePOS: {0} report, {1} rows of {2} in currency {3} carry {4} different amounts, only the first is reported",
+                                VariableCode, reportedGroup.Count(), reportedGroup.Key.TransactionType,
+                                reportedGroup.Key.CurrencyGUID, differentAmounts);
+                        }
+                    }
+                    var resulteCurDashboard = reportedGroups
                         .Select(gcs => new ShiftDiegstGroupTemp
                         {
                             CurrencyGUID = gcs.Key.CurrencyGUID,
@@ -161,8 +194,55 @@
                         DeviceData.Add(d);
                     }
                 }
-            }
-
+                // A null list and an empty one give the same report, so the trace tells them apart.
+                Trace.TraceInformation("DevicePOS: {0} report built, {1} data rows, summary list: {2}",
+                    VariableCode, DeviceData.Count,
+                    summaryData == null ? "absent" : summaryData.Count + " rows");
+            }
+            else
+            {
+                Trace.TraceError("DevicePOS: no data repository for the {0} report, DeviceInfo and DeviceData stay null",
+                    VariableCode);
+            }
+        }
+
+        /// <summary>
+        /// Traces the parts of the repository that are null. Called once per report, because every
+        /// row is filled from the same repository.
+        /// </summary>
+        private static void TraceMissingContext(string VariableCode, InMemoryDataRepository data)
+        {
+            List<string> missing = new List<string>();
+            if (data.CurrentPosCard == null)
+                missing.Add("CurrentPosCard");
+            if (data.CurrentShift == null)
+                missing.Add("CurrentShift");
+            if (data.CurrentUser == null)
+                missing.Add("CurrentUser");
+            if (data.Currencies == null)
+                missing.Add("Currencies");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("DevicePOS: {0} report is built without {1}, the matching fields keep their defaults in every row",
+                    VariableCode, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Traces how many summary rows of each type are left out because the type is not reported.
+        /// </summary>
+        private void TraceSkippedRows(string VariableCode, List<ShiftDiegstGroupTemp> summaryData)
+        {
+            List<string> skipped = summaryData
+                .Where(model => !TxTypes.Contains(model.TransactionType))
+                .GroupBy(model => model.TransactionType)
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+                .ToList();
+            if (skipped.Count > 0)
+            {
+                Trace.TraceInformation("DevicePOS: {0} report leaves out rows of unreported types: {1}",
+                    VariableCode, string.Join(", ", skipped));
+            }
         }
     }
 }
